The icon lookup crams loading the embedded atlas, working out a cell's bounds, cropping and rendering into a single unreadable line. The same cell-edge arithmetic is also written out four times. Please split this into readable pieces so the atlas handling and cell geometry can each be followed on their own. Rendered icons and caching must stay exactly as they are.

Get currently does everything in one statement chain. It validates pixels, checks the icon cache, lazily opens the manifest resource stream and builds a frozen BitmapImage with OnLoad, then works out column and row from the index. It crops the atlas and draws the crop at 16 or 32 pixels into a RenderTargetBitmap. The doc comment above it has to describe three unrelated concerns at once. The cell bounds repeat one formula in four forms: column*atlas.PixelWidth/3, (column+1)*atlas.PixelWidth/3, and the same two for rows. Getting one of them subtly different, for example by computing the width as PixelWidth/3, would reintroduce the rounding gap that the comment says is absorbed.

I want to pull the atlas load into its own LoadAtlas method and the cropping into a Cell method. Cell uses one Edge helper, cell*length/3, so the start and end of a cell are computed the same way. Get then reads as validate, consult the cache, ensure the atlas with ??=, crop, render, store. I keep the atlas field and the icons array rather than switching to a Lazy, because the existing null check on atlas already gives the load-once behaviour and nothing else in the file needs to change. The new helpers go after Navigation so the internal members stay grouped at the top. Each comment moves with the code it describes.

Behaviour should be identical. The cache lookup icons[index,size] still comes before any atlas work, so an index outside 0–8 still throws from the array before the atlas is touched. pixels other than 16 or 32 still throw ArgumentOutOfRangeException first. For a 100-pixel-wide atlas and index 5, the present lines give column 2 and x=2*100/3=66, with width 3*100/3-66=34. The new lines give Edge(2,100)=66 and Edge(3,100)-66=34, so the crop is the same. Index 0 gives 0 and 33 in both versions. The stream is still disposed when LoadAtlas returns, which is safe because OnLoad decodes during EndInit.

A test should pin down that every index 0–8 at both sizes returns a frozen bitmap of the requested pixel size, and that a second call returns the same cached instance. It should also cover the cell rectangles for widths that do not divide by three, such as 100, which must tile without gaps or overlap.

@@ -17,11 +17,9 @@
 static readonly BitmapSource[,] icons=new BitmapSource[9,2];
 static BitmapSource atlas;
 /// <summary>
-/// The atlas loads once, with OnLoad so the stream can be disposed. Integer cell bounds absorb
-/// rounding: a 100-pixel width splits into 0–33, 33–66 and 66–100. An index outside 0–8 throws from
-/// the array.
+/// Renders and caches one atlas cell. An index outside 0–8 throws from the array.
 /// </summary>
-internal static BitmapSource Get(int index,int pixels=32){if(pixels is not 16 and not 32)throw new ArgumentOutOfRangeException(nameof(pixels));int size=pixels==16?0:1;if(icons[index,size]!=null)return icons[index,size];if(atlas==null){using var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("Valbeno.OfficeTools.StudioIcons.png");var image=new BitmapImage();image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.StreamSource=stream;image.EndInit();image.Freeze();atlas=image;}int column=index%3,row=index/3,x=column*atlas.PixelWidth/3,y=row*atlas.PixelHeight/3;var crop=new CroppedBitmap(atlas,new Int32Rect(x,y,(column+1)*atlas.PixelWidth/3-x,(row+1)*atlas.PixelHeight/3-y));crop.Freeze();var visual=new DrawingVisual();RenderOptions.SetBitmapScalingMode(visual,BitmapScalingMode.HighQuality);using(var dc=visual.RenderOpen())dc.DrawImage(crop,new(0,0,pixels,pixels));var bitmap=new RenderTargetBitmap(pixels,pixels,96,96,PixelFormats.Pbgra32);bitmap.Render(visual);bitmap.Freeze();return icons[index,size]=bitmap;}
+internal static BitmapSource Get(int index,int pixels=32){if(pixels is not 16 and not 32)throw new ArgumentOutOfRangeException(nameof(pixels));int size=pixels==16?0:1;if(icons[index,size]!=null)return icons[index,size];atlas??=LoadAtlas();var crop=Cell(index);var visual=new DrawingVisual();RenderOptions.SetBitmapScalingMode(visual,BitmapScalingMode.HighQuality);using(var dc=visual.RenderOpen())dc.DrawImage(crop,new(0,0,pixels,pixels));var bitmap=new RenderTargetBitmap(pixels,pixels,96,96,PixelFormats.Pbgra32);bitmap.Render(visual);bitmap.Freeze();return icons[index,size]=bitmap;}
 /// <summary>
 /// Unknown pages fall back to cell 0, and all sheet and presentation pages share cell 2.
 /// </summary>
@@ -31,4 +29,13 @@
 /// </summary>
 internal static string Label(string page)=>page switch{"AI"=>"مساعد الري","Home"=>"الرئيسية","Design"=>"التصميم","Shop"=>"الرسومات التنفيذية","Sheets"=>"اللوحات","Presentation"=>"إظهار اللوحات","2D to 3D"=>"ثنائي إلى ثلاثي الأبعاد","Survey"=>"توقيع مساحي","Irrigation"=>"الري",_=>page};
 internal static object Navigation(string page){var row=new StackPanel{Orientation=Orientation.Horizontal};row.Children.Add(new Image{Source=Get(Index(page)),Width=28,Height=28,Margin=new(0,0,6,0)});row.Children.Add(new TextBlock{Text=Label(page),VerticalAlignment=VerticalAlignment.Center});return row;}
+/// <summary>
+/// The atlas loads once, with OnLoad so the stream can be disposed.
+/// </summary>
+static BitmapSource LoadAtlas(){using var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("Valbeno.OfficeTools.StudioIcons.png");var image=new BitmapImage();image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.StreamSource=stream;image.EndInit();image.Freeze();return image;}
+/// <summary>
+/// Integer cell bounds absorb rounding: a 100-pixel width splits into 0–33, 33–66 and 66–100.
+/// </summary>
+static CroppedBitmap Cell(int index){int column=index%3,row=index/3,x=Edge(column,atlas.PixelWidth),y=Edge(row,atlas.PixelHeight);var crop=new CroppedBitmap(atlas,new Int32Rect(x,y,Edge(column+1,atlas.PixelWidth)-x,Edge(row+1,atlas.PixelHeight)-y));crop.Freeze();return crop;}
+static int Edge(int cell,int length)=>cell*length/3;
 }
